A cell judges the player's guess on every change to the input, so a number with several digits is called wrong before it can be finished. With a target of 42, typing the 4 already marks the cell incorrect, although the player is on the way to the right answer. Please add an inspector setting on the cell, off by default, that holds back the wrong verdict while the guess is shorter than the target and shows the cell as neutral meanwhile. Guesses of full length are judged as today, as is any guess that fills the field.

The verdict on a typed guess comes down to one comparison in CellNumberChanged: if _actualValue differs from _targetValue, the cell goes to Incorrect. The length of the text plays no part. The method is wired to the input field's modified event, which probably fires once per character, so every intermediate stage of a longer number is judged as though it were the final answer.

With a target of 42, the player types "4", _actualValue becomes 4, 4 is not 42, and ChangeState receives CellState.Incorrect. Only the second keystroke makes the values equal. A target of 150 is worse, because both "1" and "15" are called wrong on the way to a correct answer. For a puzzle where the colour is the feedback, that is misleading: the same signal means both "you are mistaken" and "you have not finished".

I want this to be a choice per cell, not a new rule for everyone. Some boards may rely on the immediate reaction, and existing scenes should behave as they do now. A serialized bool next to _primeNumbersColor, false by default, suits how the cell is already configured. _judgeOnlyCompleteGuesses says what it does in the inspector. With it off, the mismatch branch still ends in the same call with CellState.Incorrect.

The check belongs inside the mismatch branch, not ahead of the comparison. There it can only ever replace a wrong verdict, and a matching value never reaches it. So the option cannot delay a correct answer, whatever the length rule says, and the else branch needs no attention. Inside the branch, an unfinished guess goes to CellState.Neutral, and everything else goes to Incorrect.

Sending the cell to Neutral matters more than simply skipping the call. Suppose the target is 42 and the player enters "52", which is judged wrong, then deletes the last character to leave "5". If I merely returned, the wrong verdict from "52" would linger on an unfinished guess. Asking for Neutral explicitly drops it. The same holds after a right answer is shortened from "42" to "4": the cell stops claiming to be correct.

What counts as complete needs care. The obvious measure is the number of characters in the target, but the field also has a limit: targets below 100 allow two characters and all others allow three. For a target of 1500, waiting for four characters would mean waiting forever, since the field stops at three. So the required length is the smaller of the target's length and that limit. Typing "150" against 1500 fills the field, counts as complete and is judged incorrect, just as it is at present.

I considered using the limit alone, which would be simpler. It fails for one-digit targets: with a target of 7 the limit is two, so a player who types "8" and stops would never be told it is wrong. Measuring against the target gives a required length of one there, and "8" is judged at once. The price is that a neutral cell hints that the target has more digits. I accept that, because the option is off unless a designer wants it, and the character limit already hints at the size.

The limit is currently written out twice, once for HideText and once for HideTextUncolored, with identical conditions and values. Adding a third copy for the completeness check would invite them to drift apart, and a disagreement would bring back the guess that can never be finished. I therefore move the rule into GetCharacterLimit and let both hide cases and the new check ask it. It still returns 2 below 100 and 3 otherwise, so both cases assign what they assign now. MaxCharacters is probably a plain int, as the literals given to it suggest.

Length is counted in typed characters, not in significant digits, because the field limits characters. With a target of 42, "04" has used up both places, so it is complete and judged wrong, which is right since there is no room left to repair it. Counting only the digits of the parsed value would call it unfinished and leave the player at a neutral dead end.

_actualValue keeps its present meaning. It still receives the parsed number, including 4 for the unfinished "4", and only the verdict is withheld. I say so in its summary, because someone reading the field could otherwise take a neutral cell to mean no guess. The layout controller, for its part, asks whether CorrectnessState is a CorrectCellStateHandler, and a neutral cell answers that the same way an incorrect one does.

One consequence is deliberate: a player who types "5" for 42 and walks away sees a neutral cell, not a wrong one. Judging on leaving the field would need an end-of-edit signal from QuavezoInputField, and whether it has one still has to be checked. An unfinished guess treated as no answer yet is a sensible reading, so I leave it there.

A test should pin both settings. With the option off and a target of 42, "4" gives the incorrect state. With it on, "4" gives neutral, "42" gives correct, "43" gives incorrect, and going from "43" back to "4" returns to neutral. Two more cases guard the length rule: "8" against 7 is incorrect immediately, and "150" against 1500 is incorrect instead of staying neutral. Finally, hiding the text for targets 99 and 100 should still set limits of two and three, in both the coloured and the uncoloured case.

@@ -6,7 +6,8 @@
  * handler for right, wrong or neutral at a time. The pointer methods read shared flags on
  * NumericGridLayoutController, and on A73Controller and GridMaskManager when they exist, to paint
  * squares along a dragged path or to place circles. Typed input arrives through the input field's
- * modified event and is parsed in CellNumberChanged, which feeds back into ChangeState. HideColors
+ * modified event and is parsed in CellNumberChanged, which feeds back into ChangeState; a cell can
+ * be set to hold back the wrong verdict until the guess is as long as its target. HideColors
  * and RestoreColors rely on _previousAestheticState, which the Square, Circle, NoColors and
  * ForceSquare cases overwrite before switching.
  */
@@ -49,8 +50,17 @@
         private Color _primeNumbersColor;
 
         /// <summary>
+        /// When on, a guess that is still shorter than the target stays neutral instead of being
+        /// marked incorrect, so typing the 4 of 42 is not punished. When off, every change to the
+        /// input is judged at once.
+        /// </summary>
+        [SerializeField]
+        private bool _judgeOnlyCompleteGuesses = false;
+
+        /// <summary>
         /// -1 means no guess; ShowText, HideText and HideTextUncolored reset it to -1, while
         /// CellNumberChanged overwrites it with the parsed input, or with 0 when parsing fails.
+        /// An unfinished guess is stored here too, even when its verdict is held back.
         /// </summary>
         public int _actualValue = -1;
         /// <summary>
@@ -140,15 +150,7 @@
                     _textState = (CellState)newCellState;
                     _inputText.interactable = true;
                     _inputText.Text = string.Empty;
-                    // Example: target 42 allows two typed characters, target 150 allows three.
-                    if (_targetValue < 100)
-                    {
-                        _inputText.MaxCharacters = 2;
-                    }
-                    else if (_targetValue >= 100)
-                    {
-                        _inputText.MaxCharacters = 3;
-                    }
+                    _inputText.MaxCharacters = GetCharacterLimit();
 
                     _actualValue = -1;
                     break;
@@ -160,14 +162,7 @@
                     _textState = (CellState)newCellState;
                     _inputText.interactable = true;
                     _inputText.Text = string.Empty;
-                    if (_targetValue < 100)
-                    {
-                        _inputText.MaxCharacters = 2;
-                    }
-                    else if (_targetValue >= 100)
-                    {
-                        _inputText.MaxCharacters = 3;
-                    }
+                    _inputText.MaxCharacters = GetCharacterLimit();
 
                     _actualValue = -1;
                     break;
@@ -566,6 +561,30 @@
             return isRuleToBeApplied;
         }
 
+        /// <summary>
+        /// How many characters the player may type for the current target. Example: target 42
+        /// allows two typed characters, target 150 allows three.
+        /// </summary>
+        private int GetCharacterLimit()
+        {
+            return _targetValue < 100 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// True once the typed text is as long as the target, or fills the input field when the
+        /// target is longer than the field allows.
+        /// </summary>
+        private bool IsGuessComplete(string text)
+        {
+            // Characters are counted rather than digits of the parsed value, because the field
+            // limits characters: "04" leaves no room to reach 42, so it is a complete guess.
+            var targetLength = _targetValue.ToString().Length;
+
+            // Without the limit a target of 1500 would wait for a fourth character that can
+            // never be typed.
+            return text.Length >= Mathf.Min(targetLength, GetCharacterLimit());
+        }
+
         private void CellNumberChanged(string text)
         {
             // Edits while the number is shown first reset correctness to neutral.
@@ -589,7 +608,16 @@
 
             if(_actualValue != _targetValue)
             {
-                ChangeState(CellState.Incorrect);
+                // An unfinished guess goes neutral rather than being skipped, so a verdict given
+                // to a longer text does not linger after the player deletes a character.
+                if(_judgeOnlyCompleteGuesses && !IsGuessComplete(text))
+                {
+                    ChangeState(CellState.Neutral);
+                }
+                else
+                {
+                    ChangeState(CellState.Incorrect);
+                }
             }
             else
             {
